When building the column order for an Excel import, a newly picked field or a skip always lands at the end. If a sheet column was missed early in the list, the user must add it last and then press the arrow once for every position it has to travel. Let the user choose an existing entry and have new fields and skips go in front of it, one after another, until they cancel or delete that entry. Show which entry is chosen, and have the dropdown announce the position the next entry will take. With nothing chosen, entries still go to the end.

Both ways of adding an entry share one rule today. `AddField` sets `args.ItemData.Index` to `SelectedColumnsList.Count()` before adding the item, and `SkipColumn` builds its "SKIP" entry with the same count as its `Index`. The count is the first free position at the end, so neither path can produce anything except a new last column.

That is fine while the user reads the sheet from left to right without a slip. It becomes awkward when a column is overlooked. The only repair is to add the entry last and swap it with its neighbour, one position per click. On a sheet with many columns that is a lot of clicks for one omission, and a missed column near the start is the worst case.

Take four entries, Code at 0, Name at 1, Price at 2 and Qty at 3, where the sheet has an unused column between Code and Name. Pressing skip now gives the placeholder `Index` 4, and it takes three single-step moves to bring it down to 1. What I want is to point at Name, press skip once, and have the placeholder at 1, Name at 2, Price at 3 and Qty at 4.

The data model already supports this. The loop that draws the entries goes through `SelectedColumnsList.OrderBy(c => c.Index)`, so the position lives in `Index` and not in the order of the list. Inserting therefore needs no `List.Insert`: I raise the `Index` of the chosen entry and everything after it by one, give the new entry the freed number, and still call `Add`. The parent keeps receiving the same list instance through `RefreshSelectedColumns`.

For the choice itself I store a reference to the entry in `insertBefore`, not a number. The user may move the chosen entry with the arrows or add things before it, and a stored number would then silently point at a different column. With the reference, `InsertIndex` looks up where that entry is at this moment, and the mark travels with it.

I considered adding a separate skip-before button on each entry instead. That would solve the placeholder case but not a missed real field, because fields come from the dropdown. A marked entry serves both: `AddField` and `SkipColumn` hand their entry to one `InsertField` method, so the two cannot drift apart on where things go.

The mark stays after an insertion. Suppose that after the skip above the user also picks a Unit field with Name still marked. Name is now at 2, so Unit gets 2 and Name, Price and Qty become 3, 4 and 5. The new entries read in the order they were added, which suits someone filling a gap of several columns. Clearing the mark after one use would make them click it again for each column.

A lasting mark must be visible, or the next pick will surprise the user. The marked entry gets an extra `insert-before` class with a thicker border on its leading edge. I use `border-inline-start`, so it follows the reading direction, and the selector `.field-style.insert-before` is specific enough to win over the plain `border` in `.field-style`, even though it comes first in the style block. The placeholder also changes: with Name marked at `Index` 1 it reads "Column no. 2" where it would otherwise say 5.

Without a mark I want exactly today's numbers. `InsertIndex` is then null, no existing `Index` is touched, and the new entry gets the count as before. I keep the shifting inside a check on that null and do not simply shift everything at or above the count. If a parent ever supplies entries whose `Index` values have gaps, an unconditional shift could change them on a plain append.

The chosen entry may have no position at all, since `DeleteField` can set an `Index` to null for an entry that shared the removed number. `InsertIndex` is null in that case too, so the new entry goes to the end and the placeholder says so. Other entries with a null `Index` are left alone while shifting, because a comparison with null is false.

Deleting the marked entry needs care. Once it has left the list `InsertIndex` finds nothing and additions go to the end, but the stale reference would still be held. If the user later picked the same field again, and the dropdown hands over the same object, which is probably so, the entry would come back already marked. `DeleteField` therefore drops the mark when the removed entry is the marked one. Deleting any other entry leaves the mark in place.

The control is a small plus icon at the end of each entry, reusing the `arrow` class for its round hover style. Its tooltip says what a click does, in Arabic or English by `IsRTL`, and changes to the cancelling text on the marked entry. It calls `ToggleInsertBefore`, which does not go through `RefreshSelectedColumns`: marking alone changes nothing in the list, so the parent should not be told of a change. The click handler is bound to this component, so it redraws by itself.

The sequence numbers passed to the builder are constants that should rise through the render method. The new icon takes 56 to 62 inside the entry, and the line break and style markup after the loop move to 63 and 64. I also have to correct the comments that speak only of appending: the one at the top of the file, the one beside the dropdown's select handler and the one on `AddField`.

A test should pin down three things. With no mark, a pick and a skip get the count as their `Index` and no other entry moves. With the entry at 1 of four marked, two additions end at 1 and 2 and the old entries end at 0, 3, 4 and 5. After the marked entry is deleted, the next addition goes to the end, and picking the deleted field again does not bring the mark back.

@@ -1,7 +1,8 @@
 /*
  * Renders a picker in which the user builds an ordered list of data fields that matches the column
  * order of an Excel sheet. The dropdown offers only fields not yet chosen. Picking one, or
- * pressing skip, appends an entry whose Index is the current count, which is the next position.
+ * pressing skip, adds an entry at the end, or in front of the entry marked with the plus icon, in
+ * which case the marked entry and all later ones move one position on.
  * Arrow buttons swap an entry's Index with its neighbour's, and the delete icon removes a
  * non-required entry and closes the gap. Every change goes through RefreshSelectedColumns, which
  * hands the list back through SelectedColumnsListChanged and then fires OnChange.
@@ -62,9 +63,9 @@
         // Fields are matched by Field value, not by reference, so a field already in the selection
         // cannot be picked again.
         builder.AddAttribute(10, "DataSource", ColumnsList.Where(c => !SelectedColumnsList.Any(s => s.Field == c.Field)));
-        // Shows the number of the next column, e.g. with 3 entries already chosen it reads "Column
-        // no. 4".
-        builder.AddAttribute(11, "Placeholder", $"{(_languageHelper.IsRTL ? "رقم الحقل" : "Column no")}. {SelectedColumnsList.Count() + 1}");
+        // Shows the position the next entry will get, e.g. with 3 entries already chosen it reads
+        // "Column no. 4", or "Column no. 2" while the second entry is marked.
+        builder.AddAttribute(11, "Placeholder", $"{(_languageHelper.IsRTL ? "رقم الحقل" : "Column no")}. {(InsertIndex ?? SelectedColumnsList.Count()) + 1}");
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<DropDownListFieldSettings>(13);
@@ -76,7 +77,7 @@
             content.AddMarkupContent(16, "\n            ");
             content.OpenComponent<DropDownListEvents<string, ExcelDataField>>(17);
             // Choosing an item calls AddField instead of binding a value, so the dropdown works as
-            // an "append" action.
+            // an "add" action.
             content.AddAttribute(18, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<ExcelDataField>>(this, AddField));
             content.CloseComponent();
         }));
@@ -104,7 +105,10 @@
         foreach (var column in SelectedColumnsList.OrderBy(c => c.Index))
         {
             builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "d-flex gap-1 field-style");
+            // The marked entry gets a thicker leading edge, which is where new entries will go.
+            builder.AddAttribute(31, "class", column == insertBefore
+                ? "d-flex gap-1 field-style insert-before"
+                : "d-flex gap-1 field-style");
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "d-flex gap-2");
             // Index is zero-based, so it is shown plus one, e.g. Index 0 appears as "1 . ".
@@ -155,14 +159,31 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(56, "\n\n");
+            builder.AddMarkupContent(56, "\n                ");
+            // Marks this entry as the place where new entries go, or clears the mark again.
+            var insertTitle = column == insertBefore
+                ? (_languageHelper.IsRTL ? "إلغاء الإدراج هنا" : "Stop inserting here")
+                : (_languageHelper.IsRTL ? "إدراج قبل هذا الحقل" : "Insert before this column");
+            builder.OpenElement(57, "span");
+            builder.AddAttribute(58, "class", "arrow");
+            builder.AddAttribute(59, "title", insertTitle);
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleInsertBefore(column)));
+            builder.OpenElement(61, "i");
+            builder.AddAttribute(62, "class", "fa-solid fa-plus");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(63, "\n\n");
         // Line endings are normalized to "\n" so the style markup is the same whichever line
         // endings the source has.
-        builder.AddMarkupContent(57, @"<style>
+        builder.AddMarkupContent(64, @"<style>
+    .field-style.insert-before {
+        border-inline-start: 4px solid #3B86FF;
+    }
+
     .field-style {
         align-items: center;
         padding: 0.6rem 1rem;
@@ -218,14 +239,50 @@
     #endregion
     #region functions
     /// <summary>
-    /// Appends the chosen item with Index set to the count before adding, e.g. with 2 entries the
-    /// new one gets Index 2.
+    /// The entry that new entries go in front of, or null when they go to the end. It is kept by
+    /// reference, so the mark follows the entry when it is moved.
+    /// </summary>
+    private ExcelDataField? insertBefore;
+    /// <summary>
+    /// Current position of the marked entry. Null when nothing is marked or the marked entry has
+    /// no position in the selection.
+    /// </summary>
+    private int? InsertIndex => SelectedColumnsList.FirstOrDefault(c => c == insertBefore)?.Index;
+    /// <summary>
+    /// Marks the entry, or clears the mark if this entry already has it. The list itself does not
+    /// change, so the parent is not notified.
+    /// </summary>
+    public void ToggleInsertBefore(ExcelDataField col)
+    {
+        insertBefore = col == insertBefore ? null : col;
+    }
+    /// <summary>
+    /// Adds the entry at the marked position and moves the marked entry and all later ones up by
+    /// one, e.g. inserting at 1 into 0,1,2 turns those into 0,2,3. Without a mark the entry gets
+    /// the count before adding as its Index and nothing else moves.
+    /// </summary>
+    private void InsertField(ExcelDataField field)
+    {
+        var insertIndex = InsertIndex;
+        if (insertIndex != null)
+        {
+            foreach (var item in SelectedColumnsList)
+            {
+                if (item.Index >= insertIndex)
+                    item.Index = item.Index + 1;
+            }
+        }
+        field.Index = insertIndex ?? SelectedColumnsList.Count();
+        SelectedColumnsList.Add(field);
+        RefreshSelectedColumns();
+    }
+    /// <summary>
+    /// Adds the chosen item at the marked position, or at the end, e.g. with 2 entries and no mark
+    /// the new one gets Index 2.
     /// </summary>
     public void AddField(SelectEventArgs<ExcelDataField> args)
     {
-        args.ItemData.Index = SelectedColumnsList.Count();
-        SelectedColumnsList.Add(args.ItemData);
-        RefreshSelectedColumns();
+        InsertField(args.ItemData);
     }
     /// <summary>
     /// Adds a placeholder entry with Field "SKIP" that takes up a sheet column. It does not go
@@ -233,8 +290,7 @@
     /// </summary>
     public void SkipColumn()
     {
-        SelectedColumnsList.Add(new ExcelDataField { Field = "SKIP", HeaderText = "SKIP", HeaderTextAR="تخطي", Index = SelectedColumnsList.Count() });
-        RefreshSelectedColumns();
+        InsertField(new ExcelDataField { Field = "SKIP", HeaderText = "SKIP", HeaderTextAR="تخطي" });
     }
     /// <summary>
     /// Swaps Index with the entry at index + 1, e.g. A at 1 and B at 2 become A at 2 and B at 1. If
@@ -272,6 +328,9 @@
     public void DeleteField(ExcelDataField col)
     {
         SelectedColumnsList.Remove(col);
+        // Drop the mark with its entry, so that picking the same field again does not restore it.
+        if (col == insertBefore)
+            insertBefore = null;
         var oldindex = col.Index;
         foreach (var item in SelectedColumnsList)
         {
